The player can only take its commands from standard input, so replaying a fixed sequence of moves means piping a file in by hand. Please add a way to name a command file on the command line. When that file ends the player should stop, just as it does at the end of input. A missing file should be reported before the game starts.

Today the reader thread calls Console.In.ReadLine in a loop, queues each line, and calls CompleteAdding at end of input. The main loop then sees lines.IsCompleted, stops, and calls Player.Quit. The argument switch has no option for a command source. `Player --script moves.txt` falls to the default case, prints the usage line and returns 2. Shell redirection works, but it is awkward in launch configurations and on platforms where redirecting stdin is not convenient.

I want a `--script FILE` option that fits the existing pattern: it takes the next argument and skips it. I choose the TextReader once in Main, before the driver starts. It is Console.In by default and File.OpenText(script) when a script is given. The reader lambda then reads from that TextReader instead of Console.In. Everything downstream stays as it is: the echo with "> ", driver.Execute, the one second of frames after each command, and the shutdown through IsCompleted. A script therefore behaves exactly like typed input that ends.

I open the file in Main rather than inside the lambda. An exception thrown on the background reader thread would crash the process in the middle of a run. Instead, a missing file is caught up front with File.Exists. It prints an error to Console.Error and returns 2, like other bad arguments, before the data-folder line and before any game frames run. After reading, the thread disposes the reader only when it is not Console.In. As with the other value options, `--script` given last leaves the value null, so the player falls back to standard input. The usage line and the header comment that says commands come from standard input both need updating.

With `--script moves.txt` holding two lines, the player runs 1.5 seconds of startup frames. It then echoes and executes each line with one second of frames after it. When it reaches end of file, it quits with exit code 0, unless a command asked to stop earlier. With `--script nope.txt` and no such file, it prints "[player] script not found: nope.txt" and exits 2. A test should pin down both of these cases, plus the fallback to stdin.

@@ -1,4 +1,4 @@
-// The engine's part: starts the game in the engine stand-in and reads a user's commands from standard input.
+// The engine's part: starts the game in the engine stand-in and reads a user's commands from standard input or a script file.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -16,6 +16,8 @@
             // Each run gets its own temporary folder. The "N" format gives 32 hex digits with no
             // hyphens.
             string data = Path.Combine(Path.GetTempPath(), "puzzle-player-" + Guid.NewGuid().ToString("N"));
+            // Commands come from standard input unless a script file is named.
+            string script = null;
             // An option that takes a value reads the next argument and skips over it; if that
             // option comes last, its value is null. Any unrecognised argument prints the usage
             // line and ends with exit code 2.
@@ -38,10 +40,21 @@
                     case "--offline": Player.Offline = true; break;
                     case "--admob-nofill": AdStandIn.AdmobFill = false; break;
                     case "--ironsource-nofill": AdStandIn.IronsourceFill = false; break;
+                    case "--script": script = next; i++; break;
                     default:
-                        Console.Error.WriteLine("usage: Player [--content DIR] [--data DIR] [--photos DIR] [--tablet] [--offline] [--admob-nofill] [--ironsource-nofill] [--os TEXT]");
+                        Console.Error.WriteLine("usage: Player [--content DIR] [--data DIR] [--photos DIR] [--tablet] [--offline] [--admob-nofill] [--ironsource-nofill] [--os TEXT] [--script FILE]");
                         return 2;
                 }
+            }
+            TextReader input = Console.In;
+            if (script != null)
+            {
+                if (!File.Exists(script))
+                {
+                    Console.Error.WriteLine("[player] script not found: " + script);
+                    return 2;
+                }
+                input = File.OpenText(script);
             }
             Console.WriteLine("[player] data folder " + data);
 
@@ -51,9 +64,11 @@
             Thread reader = new Thread(() =>
             {
                 string line;
-                while ((line = Console.In.ReadLine()) != null)
+                while ((line = input.ReadLine()) != null)
                     lines.Add(line);
                 lines.CompleteAdding();
+                if (input != Console.In)
+                    input.Dispose();
             });
             // A background thread, so a ReadLine that is still waiting does not keep the process
             // alive.
